The debug window and the home map only find out which urltest member carries traffic by reading the static current line, so each of them has to keep re-reading it on its own schedule. When sing-box switches nodes, or the tunnel stops and the line is cleared, nothing tells them.

I want a static notification that fires whenever the current line takes a new value, including the clear on stop, and stays quiet when a poll returns the same line. That lets both views react to a switch as it happens. Reading the current line must keep working exactly as it does today.

Today GroupMonitor polls the Clash API every five seconds and writes the "now" field of the "proxy" group straight into the static CurrentLine property. Stop clears it to null the same way. The property has a private setter and nothing else. Anyone who wants to react to a switch has to sample CurrentLine again and compare it with what they saw last. The debug window reads it into LineText, and the home page runs a regex over it to find the node index. Both probably do this from their own refresh paths, so a node switch reaches them only when they happen to look.

The property already exists and callers read it directly, so I keep its name, type and getter as they are. On top of it I add a static event, CurrentLineChanged, carrying the new value. It is static because CurrentLine is static. Consumers never hold the GroupMonitor instance, which TunnelService keeps privately, so an instance event would be unreachable for them. The other option is a polling-friendly version counter, but that still leaves the views polling, and an event is the natural .NET shape for "this value moved".

Every write should go through one place, so I add a private static SetLine(string? line). It compares the new value with CurrentLine and returns early when they are equal. Otherwise it assigns the property and raises the event. Both write sites, the one in Poll and the one in Stop, call it. Without the equality check the event would fire every five seconds with the same tag, which defeats the point. With it, a steady "node-0-tokyo-vless-reality" followed by the same tag raises nothing. A switch to "node-1-…" raises once with that tag. A failed fetch, which returns null from Fetch, raises once with null. A second failure in a row stays quiet.

Stop runs on whatever thread TunnelService calls it from, while Poll continues on a thread-pool thread after its awaits. Two threads can therefore reach SetLine at the same time. Without a guard, both could read the same old value and raise two events, or raise them out of order with respect to the final property value. I take a small static lock around the compare, assign and raise. That keeps the sequence of events identical to the sequence of values CurrentLine actually held. Raising inside the lock means a handler must not block. A handler that synchronously waits on the UI thread while the UI thread calls Stop could deadlock. I state in the doc comment that handlers run on a background thread and should post to the UI thread rather than invoke into it.

There is an existing window where a poll passes its IsCancellationRequested check just before Stop cancels and clears, and then writes its line after the clear. The lock does not close that window, and I leave it alone because the task is the notification, not that race. The comment in Poll about a late poll not bringing back the cleared line still describes what the check does, so it stays.

A handler that throws deserves a thought. Inside Poll only OperationCanceledException is caught, so an exception from a handler would end the fire-and-forget polling task silently. From Stop it would surface in TunnelService. I do not wrap handlers in a catch-all, because swallowing would hide bugs in the views. Instead the doc comment says handlers should not throw. The class summary also gains a clause saying listeners are told when the line moves, so the description matches the new surface.

Nothing else in the file changes. Fetch is untouched. Start does not raise anything, because the line is still null until the first poll answers and SetLine will report that answer. Stop still leaves CurrentLine null, so the existing test that asserts null after Stop keeps passing.

A test should subscribe before Start and collect the values it receives. It should wait until CurrentLine equals the expected tag, then assert that the collected list is exactly that one tag, even after several poll intervals. After Stop, the list should end with a single null. Calling Stop again should add nothing.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Asks sing-box's Clash API which member of the "proxy" urltest group carries the traffic, for
-/// the debug window's current line and the home map's node.
+/// the debug window's current line and the home map's node, and tells listeners when it moves.
 /// </summary>
 public sealed class GroupMonitor(SingBoxConfigBuilder.ClashApiOptions clashApi)
 {
@@ -17,6 +17,15 @@
 
     /// <summary>The outbound tag in use, such as "node-0-tokyo-vless-reality"; null while unknown.</summary>
     public static string? CurrentLine { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever <see cref="CurrentLine"/> changes, including the clear on Stop;
+    /// a poll that returns the same line raises nothing. Runs on a background thread under a lock:
+    /// handlers should post to the UI thread rather than block, and must not throw.
+    /// </summary>
+    public static event Action<string?>? CurrentLineChanged;
+
+    private static readonly object LineLock = new();
 
     private CancellationTokenSource? polling;
 
@@ -30,7 +39,7 @@
     {
         polling?.Cancel();
         polling = null;
-        CurrentLine = null;
+        SetLine(null);
     }
 
     private async Task Poll(CancellationToken token)
@@ -41,11 +50,22 @@
             {
                 var line = await Fetch(token);
                 // A poll that was out when Stop ran must not bring back the cleared line.
-                if (!token.IsCancellationRequested) CurrentLine = line;
+                if (!token.IsCancellationRequested) SetLine(line);
                 await Task.Delay(PollInterval, token);
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>Stores the line and raises <see cref="CurrentLineChanged"/> only when it differs.</summary>
+    private static void SetLine(string? line)
+    {
+        lock (LineLock)
+        {
+            if (line == CurrentLine) return;
+            CurrentLine = line;
+            CurrentLineChanged?.Invoke(line);
+        }
     }
 
     private async Task<string?> Fetch(CancellationToken token)
